Editing an AutoRepeat preview and merging it back only works for the Normal layout. For a Horz or Vert preview, the merge reads each quadrant's copies at their unshifted Normal positions. Those places now hold shifted pixels. The merge therefore writes wrong pixels into the region, and into the canvas's restore image, even when nothing was edited. The rebuilt preview also silently drops the chosen shift and comes back as a Normal tiling. Merging should read the copies where the current layout actually put them and rebuild the preview in that same layout.

SetAutoRepeatImage builds a doubled preview in one of three ways. It places the centre copy at repRect and fills the margins with the plain quadrant arrangement. For HORZ it then rolls the bands above and below the centre row left by inter, wrapping at repSrc.Width. For VERT it rolls the columns left and right of the centre up by inter, wrapping at repSrc.Height. SetRepeatImage later takes mCanvas.dst, which is the preview as the user has now painted it. It cuts changedMat views at fixed rectangles, runs CompareChangedImage to fold differences into repeatMat, and rebuilds with GetRefDstMat(true).

The fixed rectangles in SetRepeatImage are exactly the centre copy plus the positions SetNormalRepeat writes. I checked all four quadrants: copy 0 is the centre, and copies 1 to 3 match the three placements per quadrant in SetNormalRepeat. So in NORMAL mode the reads line up with the writes. In HORZ and VERT mode they do not. Every copy that falls in a rolled band sits inter pixels away from where SetRepeatImage looks for it.

Take a 200×100 region in HORZ at "1/4". inter is 50, repRect is (100, 50, 200, 100) and the preview is 400×200. The bottom band covers rows 150 to 199. Before the roll it held quadrant 1 at x 0, quadrant 0 at x 100, quadrant 1 at x 200 and quadrant 0 at x 300. After the roll, column x holds what was at x + 50. changedMat[0, 2] reads the rectangle at (100, 150). Its first column is therefore quadrant 0's column 50. The right half of that view is really the left half of a quadrant 1 copy. Copies 0 and 1 lie in the centre band and agree with repeatMat[0], but copy 2 does not. CompareChangedImage takes the first differing copy as the edit and writes it into repeatMat[0]. Since repeatMat views mCanvas.restore, the region in restore is scrambled with no user edit at all. Then GetRefDstMat(true) concatenates the quadrants in the plain arrangement, so the preview shown afterwards has lost its shift.

The cleanest fix keeps SetRepeatImage's reading logic and CompareChangedImage untouched and works on the layout instead. Before cutting changedMat, I turn the preview back into the plain layout by rolling the same bands the rest of the way round. Rolling left by inter and then by repSrc.Width − inter is a full turn, so every pixel lands where SetNormalRepeat put it. The existing rectangles are then correct again. After the merge, GetRefDstMat(true) gives the plain layout, and I apply the same roll to it that the build used. The user sees the same HORZ or VERT preview, now with the merged pixels.

The code suggests another route: give changedMat a separate set of shifted rectangles for HORZ and VERT. That does not work. A rolled copy can straddle the wrap, with part of a quadrant at the right edge and the rest at the left. A single SubMat view cannot describe that. CompareChangedImage also writes later copies through those views, so split views would need special handling there too. Undoing the roll on a clone avoids all of that, and the views stay contiguous.

For the undo to be exact, it must use the geometry and shift the preview was built with, not whatever cmb_max says later. So SetAutoRepeatImage keeps two new fields. One is the centre rectangle, taken from repRect. The other is the shift it applied, which is 0 for NORMAL and the computed inter for HORZ and VERT. The switch computes inter once into that field and passes it to SetHorzRepeat or SetVertRepeat, so the value built with and the value undone with cannot drift apart.

The roll itself now lives in two small helpers: one rolls a row band left, the other rolls a column band up. Each clones only the band first, so no source pixel is overwritten before it is read. This is the same guarantee the old full tmp clone gave. SetHorzRepeat and SetVertRepeat become the plain layout plus two calls each. A mode-aware routine applies the right pair of rolls for the current mRepeatType around the stored centre. The undo calls it with the width or height minus the stored shift. Build, undo and redo all share one implementation of the roll. That is the point: a mismatch between them is exactly the class of bug being fixed.

SetHorzRepeat and SetVertRepeat each carried a full copy of SetNormalRepeat's twelve placements. They now call SetNormalRepeat directly. The redo path already relies on GetRefDstMat(true) matching that plain layout, and I would rather have one definition of it than three that must be kept identical by hand. SetNormalRepeat writes repSrc, which is the image these two methods roll, so the call is a drop-in. Their parameter lists stay as they are. repRectX stays unused in the horizontal case, as it was.

The helpers reduce the shift modulo the wrap length and return early when the band has no rows or columns, or when the shift is zero. This matters for the undo. A shift of 0 would make the undo shift equal the full width, which reduces to 0 and leaves the image alone, instead of building zero-sized rectangles. It also covers tiny regions. A one-pixel-high region gives repRect.Y of 0 and an empty top band. The old code would have asked for a zero-height rectangle there. Now it simply skips it. Pixel results for ordinary sizes are unchanged: the row and column ranges copied are the same ones the old lines copied.

For the 200×100 HORZ example, SetRepeatImage now rolls rows 0 to 49 and rows 150 to 199 of its clone left by 350. Column 100 of the bottom band then holds what the roll had placed at column 50, which is the original column 100: quadrant 0's first column. All four copies of quadrant 0 agree with repeatMat[0] unless the user painted over one. CompareChangedImage changes nothing on an untouched preview. After the merge, the rebuilt plain image is rolled left by 50 again and matches what SetHorzRepeat produced.

A VERT example works the same way turned on its side. Take a 200×100 region at "1/2": inter is 50 and the centre starts at column 100. The left columns 0 to 99 and the right columns 300 to 399 are rolled up by 200 − 50 = 150 to undo the shift, then up by 50 after the merge. Row 0 of the right band ends up holding what was at row 50, as SetVertRepeat intended.

NORMAL and NONE keep their present behaviour. The mode-aware roll has no case for them, so the undo and the redo do nothing and SetRepeatImage behaves exactly as before. Stop and SetMainImage are untouched. They paste GetRefDstMat(false), which rejoins the quadrants and never involved the shift.

Some comments change to stay true. The file header now says SetRepeatImage rolls the shift back out and rebuilds in the same layout. GetRefDstMat's summary now notes that it produces the unshifted arrangement and that SetRepeatImage reapplies the shift. The SetHorzRepeat and SetVertRepeat summaries no longer mention a tmp clone they no longer make.

A test should cover four things. First, building a HORZ or VERT preview at each fraction and calling SetRepeatImage on the unedited dst should leave restore byte-for-byte unchanged and reproduce the same preview. Second, painting one pixel inside a shifted outer copy should land in the matching quadrant pixel. Third, a region with odd width and height should still round-trip. Fourth, NORMAL should give the same result as today.

@@ -4,8 +4,9 @@
  * mCanvas.restore and splits it into four quadrant views (repeatMat). It then lays copies of those
  * quadrants into an image twice as wide and tall (repSrc), so the region repeats with its centre
  * copy at (W/2, H/2); Horz and Vert also shift the outer bands by the fraction picked in cmb_max.
- * SetRepeatImage reads the preview as it now stands in mCanvas.dst, merges each quadrant's copies
- * into repeatMat and rebuilds the preview. Stop pastes the quadrants back into a clone of restore,
+ * SetRepeatImage reads the preview as it now stands in mCanvas.dst, rolls any Horz or Vert shift
+ * back out, merges each quadrant's copies into repeatMat and rebuilds the preview in the same
+ * layout. Stop pastes the quadrants back into a clone of restore,
  * resets the mode and hides the form; it and SetRepeatImage rely on the shared fields a preview
  * build sets up.
  */
@@ -80,6 +81,13 @@
         public Rectangle totalRect;
 
         /// <summary>
+        /// Place of the centre copy in the preview, and the shift the outer bands were rolled by
+        /// when it was built (0 for NORMAL). SetRepeatImage needs both to undo and redo the roll.
+        /// </summary>
+        public Rectangle repCentre;
+        public int repShift;
+
+        /// <summary>
         /// Shift fractions in the same order as cmb_max's items, so index 2 ("1/2") takes 0.5 of
         /// the region's width or height.
         /// </summary>
@@ -171,6 +179,8 @@
             // Because the shift is in whole pixels, repRect equals (W/2, H/2, W, H) using integer
             // halves.
             Rectangle repRect = Rectangle.Round(repeatPath.GetBounds());
+            // Kept so SetRepeatImage can roll the bands around the same centre the build used.
+            repCentre = repRect;
 
             // Copies the region into the centre before SetRepeatMat cuts it up; the layout methods
             // then fill the margins around this copy.
@@ -184,6 +194,7 @@
             {
                 case repeatType.NORMAL:
                     lbl_max_value.Text = "";
+                    repShift = 0;
                     SetNormalRepeat();
                     break;
 
@@ -191,14 +202,17 @@
                     // Shows the region's width in pixels, the length the chosen fraction is taken
                     // of.
                     lbl_max_value.Text = work.Cols.ToString();
-                    // Example: a 200-wide region at index 1 ("1/4") gives inter = 50.
-                    SetHorzRepeat(work, repRect.X, repRect.Y, (int)(repRect.Width * repeatInter[cmb_max.SelectedIndex]));
+                    // Example: a 200-wide region at index 1 ("1/4") gives inter = 50. The value is
+                    // kept, so SetRepeatImage undoes exactly the shift that was applied.
+                    repShift = (int)(repRect.Width * repeatInter[cmb_max.SelectedIndex]);
+                    SetHorzRepeat(work, repRect.X, repRect.Y, repShift);
                     break;
 
                 case repeatType.VERT:
                     lbl_max_value.Text = work.Rows.ToString();
                     // Example: a 100-high region at index 3 ("3/4") gives inter = 75.
-                    SetVertRepeat(work, repRect.X, repRect.Y, (int)(repRect.Height * repeatInter[cmb_max.SelectedIndex]));
+                    repShift = (int)(repRect.Height * repeatInter[cmb_max.SelectedIndex]);
+                    SetVertRepeat(work, repRect.X, repRect.Y, repShift);
                     break;
             }
 
@@ -242,6 +256,10 @@
         {
             // dst = restore, repDst = dst 로 test 
             repDst = mCanvas.dst.Clone();
+            // A HORZ or VERT preview has its outer bands rolled; rolling them the rest of the way
+            // round puts every copy back where SetNormalRepeat placed it, so the rectangles below
+            // hold whole quadrant copies in every layout.
+            UndoRepeatShift(repDst);
 
             // Only i from 0 to 3 matches a case, one per quadrant.
             for (int i = 0; i < changedMat.Length; i++)
@@ -301,6 +319,8 @@
 
             // 최종 합치기
             repDst = GetRefDstMat(true);
+            // Puts back the shift the preview was built with, so the layout the user chose stays.
+            ApplyRepeatShift(repDst, repShift);
             // Stores repSrc, the preview from SetAutoRepeatImage, not repDst.
             repMatList.Add(repSrc);
 
@@ -360,7 +380,8 @@
         /// <summary>
         /// With isFull, builds the doubled preview in the NORMAL arrangement: quadrant rows 3, 2,
         /// 3, 2 over 1, 0, 1, 0, stacked twice. This gives 2H by 2W with quadrant 3 at the origin,
-        /// as in SetNormalRepeat. Without isFull, it rejoins the quadrants into the W×H region.
+        /// as in SetNormalRepeat, with no band shift; SetRepeatImage reapplies that afterwards.
+        /// Without isFull, it rejoins the quadrants into the W×H region.
         /// </summary>
         private Mat GetRefDstMat(bool isFull)
         {
@@ -433,125 +454,107 @@
         /// <summary>
         /// After the plain layout, the bands above and below the centre row (repRectY high above, the rest below) are
         /// rolled left by inter, wrapping at repSrc.Width. Each band repeats every W across exactly
-        /// 2W, so the wrap stays continuous. Copies read from the tmp clone so no source pixel is
-        /// overwritten before it is read. For example, W=200 at 1/4 gives inter=50: tmp column 50
+        /// 2W, so the wrap stays continuous. For example, W=200 at 1/4 gives inter=50: column 50
         /// goes to column 0, and columns 0–49 go to 350–399.
         /// </summary>
         private void SetHorzRepeat(Mat work, int repRectX, int repRectY, int inter)
         {
             // Builds the same plain layout as SetNormalRepeat, so the roll below moves a complete
             // tiling.
-            for (int i = 0; i < repeatMat.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        repSrc[new Rect(repSrc.Width - repeatMat[0].Width, repeatMat[2].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // R.B = R.L.T - 00 
-                        repSrc[new Rect(repeatMat[1].Width, repSrc.Height - repeatMat[0].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // L.B = R.R.T - 00
-                        repSrc[new Rect(repSrc.Width - repeatMat[0].Width, repSrc.Height - repeatMat[0].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // L.T = R.R.B - 00
-                        break;
-
-                    case 1:
-                        repSrc[new Rect(0, repeatMat[3].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.R = R.R - 01 
-                        repSrc[new Rect(0, repSrc.Height - repeatMat[1].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.B = R.R.B - 01
-                        repSrc[new Rect(repSrc.Width - (repeatMat[0].Width + repeatMat[1].Width), repSrc.Height - repeatMat[1].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.T = R.L.B - 01
-                        break;
-
-                    case 2:
-                        repSrc[new Rect(repeatMat[3].Width, 0, repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // R.T = R.B - 10
-                        repSrc[new Rect(repSrc.Width - repeatMat[2].Width, 0, repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // L.T = R.R.B - 10
-                        repSrc[new Rect(repSrc.Width - repeatMat[2].Width, repSrc.Height - (repeatMat[0].Height + repeatMat[2].Height), repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // L.B = R.T - 10
-                        break;
-
-                    case 3:
-                        repSrc[new Rect(0, 0, repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.B = R.R.T - 11 
-                        repSrc[new Rect(repSrc.Width - (repeatMat[2].Width + repeatMat[3].Width), 0, repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.T = R.L.B - 11
-                        repSrc[new Rect(0, repSrc.Height - (repeatMat[1].Height + repeatMat[3].Height), repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.T = R.L.B - 11
-                        break;
-                }
-            }
-
-            // repeatImage copy
-            Mat tmp = repSrc.Clone();
-
-            // 사각형 한 부분(repRectX, repRectY) 
-            // inter 만큼 이동
-
-            //루틴1) repSrc의 좌측 restore, disp 절단하기(repWidth - inter사이즈), tmp의 l.b 복사하기 
-            repSrc[new Rect(0, 0, repSrc.Width - inter, repRectY)] = tmp[new Rect(inter, 0, repSrc.Width - inter, repRectY)];
-
-            //루틴2) repSrc의 우측 restore, disp 복사하기(inter사이즈),    tmp의 l.t 복사하기 
-            repSrc[new Rect(repSrc.Width - inter, 0, inter, repRectY)] = tmp[new Rect(0, 0, inter, repRectY)];
-
-
-            //이동구간 옮기기
-            repSrc[new Rect(0, repRectY + work.Rows, repSrc.Width - inter, repSrc.Height - repRectY - work.Rows)] = tmp[new Rect(inter, repRectY + work.Rows, repSrc.Width - inter, repSrc.Height - repRectY - work.Rows)];
-            // Wraps the first inter columns of tmp's lower band to its right end. The centre band,
-            // rows repRectY to repRectY + work.Rows, is not moved, so the original region stays
-            // under the outline.
-            repSrc[new Rect(repSrc.Width - inter, repRectY + work.Rows, inter, repSrc.Height - repRectY - work.Rows)] = tmp[new Rect(0, repRectY + work.Rows, inter, repSrc.Height - repRectY - work.Rows)];
-
+            SetNormalRepeat();
+
+            // The centre band, rows repRectY to repRectY + work.Rows, is not moved, so the
+            // original region stays under the outline.
+            RollRowsLeft(repSrc, 0, repRectY, inter);
+            RollRowsLeft(repSrc, repRectY + work.Rows, repSrc.Height - repRectY - work.Rows, inter);
         }
 
         /// <summary>
         /// Same as SetHorzRepeat turned on its side. The columns left and right of the centre
-        /// (repRectX wide on the left, the rest on the right) are rolled up by inter rows, wrapping at repSrc.Height, and read from
-        /// the tmp clone.
+        /// (repRectX wide on the left, the rest on the right) are rolled up by inter rows, wrapping
+        /// at repSrc.Height. Example: H=100 at 1/2 gives inter 50, so row 50 goes to row 0 and
+        /// rows 0–49 go to 150–199.
         /// </summary>
         private void SetVertRepeat(Mat work, int repRectX, int repRectY, int inter)
         {
             // Builds the plain layout before the columns are rolled.
-            for (int i = 0; i < repeatMat.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        repSrc[new Rect(repSrc.Width - repeatMat[0].Width, repeatMat[2].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // R.B = R.L.T - 00 
-                        repSrc[new Rect(repeatMat[1].Width, repSrc.Height - repeatMat[0].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // L.B = R.R.T - 00
-                        repSrc[new Rect(repSrc.Width - repeatMat[0].Width, repSrc.Height - repeatMat[0].Height, repeatMat[0].Width, repeatMat[0].Height)] = repeatMat[0]; // L.T = R.R.B - 00
-                        break;
-
-                    case 1:
-                        repSrc[new Rect(0, repeatMat[3].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.R = R.R - 01 
-                        repSrc[new Rect(0, repSrc.Height - repeatMat[1].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.B = R.R.B - 01
-                        repSrc[new Rect(repSrc.Width - (repeatMat[0].Width + repeatMat[1].Width), repSrc.Height - repeatMat[1].Height, repeatMat[1].Width, repeatMat[1].Height)] = repeatMat[1]; // L.T = R.L.B - 01
-                        break;
-
-                    case 2:
-                        repSrc[new Rect(repeatMat[3].Width, 0, repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // R.T = R.B - 10
-                        repSrc[new Rect(repSrc.Width - repeatMat[2].Width, 0, repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // L.T = R.R.B - 10
-                        repSrc[new Rect(repSrc.Width - repeatMat[2].Width, repSrc.Height - (repeatMat[0].Height + repeatMat[2].Height), repeatMat[2].Width, repeatMat[2].Height)] = repeatMat[2]; // L.B = R.T - 10
-                        break;
-
-                    case 3:
-                        repSrc[new Rect(0, 0, repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.B = R.R.T - 11 
-                        repSrc[new Rect(repSrc.Width - (repeatMat[2].Width + repeatMat[3].Width), 0, repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.T = R.L.B - 11
-                        repSrc[new Rect(0, repSrc.Height - (repeatMat[1].Height + repeatMat[3].Height), repeatMat[3].Width, repeatMat[3].Height)] = repeatMat[3]; // L.T = R.L.B - 11
-                        break;
-                }
-            }
-
-            // repeatImage copy
-            Mat tmp = repSrc.Clone();
-
-            // 사각형 한 부분(repRectX, repRectY) 
-            // inter 만큼 이동
-
-            //루틴1) repSrc의 좌측 restore, disp 절단하기(repWidth - inter사이즈), tmp의 l.b 복사하기 
-            repSrc[new Rect(0, 0, repRectX, repSrc.Height - inter)] = tmp[new Rect(0, inter, repRectX, repSrc.Height - inter)];
-
-            //루틴2) repSrc의 우측 restore, disp 복사하기(inter사이즈),    tmp의 l.t 복사하기 
-            repSrc[new Rect(0, repSrc.Height - inter, repRectX, inter)] = tmp[new Rect(0, 0, repRectX, inter)];
-
-
-
-            //이동구간 옮기기
-            repSrc[new Rect(repRectX + work.Cols, 0, repSrc.Width - repRectX - work.Cols, repSrc.Height - inter)] = tmp[new Rect(repRectX + work.Cols, inter, repSrc.Width - repRectX - work.Cols, repSrc.Height - inter)];
-            // Wraps the first inter rows of the right band to its bottom; the centre columns,
-            // repRectX to repRectX + work.Cols, stay in place. Example: H=100 at 1/2 gives inter
-            // 50, so tmp row 50 goes to row 0 and rows 0–49 go to 150–199.
-            repSrc[new Rect(repRectX + work.Cols, repSrc.Height - inter, repSrc.Width - repRectX - work.Cols, inter)] = tmp[new Rect(repRectX + work.Cols, 0, repSrc.Width - repRectX - work.Cols, inter)];
-
+            SetNormalRepeat();
+
+            // The centre columns, repRectX to repRectX + work.Cols, stay in place.
+            RollColsUp(repSrc, 0, repRectX, inter);
+            RollColsUp(repSrc, repRectX + work.Cols, repSrc.Width - repRectX - work.Cols, inter);
+        }
+
+        /// <summary>
+        /// Rolls the outer bands of a doubled image the way the current mode builds them: HORZ
+        /// rolls the rows above and below repCentre left by shift, VERT rolls the columns left and
+        /// right of it up by shift. NORMAL and NONE have no rolled bands, so nothing moves.
+        /// </summary>
+        private void ApplyRepeatShift(Mat target, int shift)
+        {
+            switch (mRepeatType)
+            {
+                case repeatType.HORZ:
+                    RollRowsLeft(target, 0, repCentre.Y, shift);
+                    RollRowsLeft(target, repCentre.Bottom, target.Height - repCentre.Bottom, shift);
+                    break;
+
+                case repeatType.VERT:
+                    RollColsUp(target, 0, repCentre.X, shift);
+                    RollColsUp(target, repCentre.Right, target.Width - repCentre.Right, shift);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a HORZ or VERT preview back into the plain layout. Rolling by the rest of the wrap
+        /// length after repShift completes a full turn, so every copy lands where SetNormalRepeat
+        /// placed it. Example: a 400-wide HORZ preview built with shift 50 is rolled by 350.
+        /// </summary>
+        private void UndoRepeatShift(Mat target)
+        {
+            switch (mRepeatType)
+            {
+                case repeatType.HORZ:
+                    ApplyRepeatShift(target, target.Width - repShift);
+                    break;
+
+                case repeatType.VERT:
+                    ApplyRepeatShift(target, target.Height - repShift);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rolls rows top to top + height left by shift, wrapping at target.Width. A band with no
+        /// rows, or a shift that is a whole turn, leaves the image as it is.
+        /// </summary>
+        private void RollRowsLeft(Mat target, int top, int height, int shift)
+        {
+            shift %= target.Width;
+            if (height <= 0 || shift == 0)
+                return;
+
+            // The band is cloned first, so no source pixel is overwritten before it is read.
+            Mat tmp = target[new Rect(0, top, target.Width, height)].Clone();
+            target[new Rect(0, top, target.Width - shift, height)] = tmp[new Rect(shift, 0, target.Width - shift, height)];
+            target[new Rect(target.Width - shift, top, shift, height)] = tmp[new Rect(0, 0, shift, height)];
+        }
+
+        /// <summary>
+        /// Rolls columns left to left + width up by shift, wrapping at target.Height. A band with
+        /// no columns, or a shift that is a whole turn, leaves the image as it is.
+        /// </summary>
+        private void RollColsUp(Mat target, int left, int width, int shift)
+        {
+            shift %= target.Height;
+            if (width <= 0 || shift == 0)
+                return;
+
+            // The band is cloned first, so no source pixel is overwritten before it is read.
+            Mat tmp = target[new Rect(left, 0, width, target.Height)].Clone();
+            target[new Rect(left, 0, width, target.Height - shift)] = tmp[new Rect(0, shift, width, target.Height - shift)];
+            target[new Rect(left, target.Height - shift, width, shift)] = tmp[new Rect(0, 0, width, shift)];
         }
 
         /// <summary>
